When the resolution stored in a camera's configuration is not among those offered, for example because the list is filtered to another video standard, the recording page has no matching entry to select. The box is then left on something unrelated to the camera's setting. It should select the offered resolution nearest in width and height to the configured one, so users start from a sensible choice. Configured resolutions that are offered must still be selected.

The method binds comboBoxResolution to a list built from the capabilities, then formats the configured width and height as "W x H" and assigns that to Text. This works only if the same text is in the list. The two sides come from different places, and array entries tagged with a video standard are filtered against the selected or current standard, so a configured value can easily be missing. Nothing in the selection step handles that case.

Take a configuration of 720 x 480 while the list holds 352 x 288, 704 x 576 and 720 x 576. At present Text receives "720 x 480" and matches nothing. If the box is a plain drop-down list, which is probably so, it stays on the first bound entry, 352 x 288; if it is editable, it shows a value that the list does not offer. With the new selection the differences are 560, 112 and 96, so 720 x 576 is chosen. A configuration of 1920 x 1080 that is in the list has a difference of 0 and is selected just as it is now.

I measure closeness as the width difference plus the height difference. Pixel count is the obvious alternative, but in the example it would prefer 704 x 576, because its area is nearer to that of 720 x 480, even though 720 x 576 keeps the configured width. Adding the configured value to the list would also give Text something to match, but it would offer a resolution that the filtering has just excluded. Choosing among the bound entries avoids that, and I can keep assigning Text, so the way the selection is applied does not change.

The entries are already strings, so a small parser splits them on " x " and reads both numbers. If the configured text cannot be parsed, for example because width or height is empty, it goes to Text unchanged, as it does today. The same happens when the list is empty or none of its entries can be read. On a tie the strict comparison keeps the earlier entry, so list order decides. A configured 0 x 0 parses and leads to the smallest width plus height, which I accept as a reasonable starting point. The comments that describe the selection as coming purely from the configuration need to mention the fallback too.

Tests should pin down the exact match, the 720 x 480 example, a tie, an empty list and unreadable configured text. The code that sets up default quality and resolution also calls this method, and it still has to be checked whether it relies on the box staying on the first entry when nothing matches. The fallback changes only what is shown as selected; this method does not write the chosen value back to the configuration. Whether a later save picks it up probably depends on the rest of the page, as it already does for whatever entry is selected today.

@@ -1,7 +1,8 @@
 /*
  * Fills the recording resolution combo box from the camera's capability JSON, read through dynamic
- * access, then selects the resolution held in the camera's configuration JSON. Capabilities may
- * hold an array of resolutions or a single one. Array entries tagged with a video standard are
+ * access, then selects the resolution held in the camera's configuration JSON, or the closest one
+ * offered when that one is not in the list. Capabilities may hold an array of resolutions or a
+ * single one. Array entries tagged with a video standard are
  * filtered against the selected or current standard.
  */
 using System;
@@ -12,6 +13,40 @@
 {
     public partial class SvrDeviceConfigurationRecordingUi : UserControl
     {
+        // Returns the offered "W x H" entry with the smallest combined difference in width and
+        // height; an exact match has a difference of 0, and the first entry wins a tie. The
+        // configured text is returned unchanged when there is nothing to compare.
+        private static string GetClosestResolution(List<string> offeredResolutions, string configuredResolution)
+        {
+            var closest = configuredResolution;
+            var smallestDifference = long.MaxValue;
+            int width, height, offeredWidth, offeredHeight;
+
+            if (TryParseResolution(configuredResolution, out width, out height))
+            {
+                foreach (var offered in offeredResolutions)
+                {
+                    if (!TryParseResolution(offered, out offeredWidth, out offeredHeight))
+                        continue;
+
+                    var difference = Math.Abs((long)offeredWidth - width) + Math.Abs((long)offeredHeight - height);
+                    if (difference < smallestDifference)
+                    {
+                        smallestDifference = difference;
+                        closest = offered;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = height = 0;
+            var parts = resolution.Split(new[] { " x " }, StringSplitOptions.None);
+            return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+        }
+
         private void BindResolutionDataFromConfig()
         {
             var svrCameraData = _cameraData.SvrStateCamera;
@@ -71,14 +106,14 @@
                 comboBoxResolution.DataSource = bindingList;
                 comboBoxResolution.EndUpdate();
 
-                // The selection comes from the configuration, not the capabilities.
+                // The selection follows the configuration, which may hold a resolution not offered.
                 string cameraWidth = ((dynamic)svrCameraData.JsonCameraConfig).VideoSource.Resolution.Width;
                 string cameraHeight = ((dynamic)svrCameraData.JsonCameraConfig).VideoSource.Resolution.Height;
 
                 // This uses the same "W x H" format as the list items, so 1920 and 1080 give "1920
-                // x 1080", and setting Text picks the matching entry.
+                // x 1080", and setting Text picks the matching entry, or the closest one offered.
                 strResolution = string.Format("{0} x {1}", cameraWidth, cameraHeight);
-                comboBoxResolution.Text = strResolution;
+                comboBoxResolution.Text = GetClosestResolution(resolutionsList, strResolution);
             }
         }
     }
